Reloading the macro list is fragile. It empties the list straight away and fills it later, so the rows vanish during the load. If two reloads overlap, every macro shows up twice, the second time with a " (1)" suffix, and a macro created in the meantime can be listed twice as well. Keep the current rows until the new list is ready, and show only the result of the latest reload. Macros added, duplicated, renamed or deleted meanwhile must stay that way. The selected macro should stay selected, with its delay type, if it still exists.

GetMacroList does its work in two halves that do not know about each other. The first half clears Macros on the calling thread. The second half runs later on the dispatcher and adds one view model per macro to whatever Macros holds at that moment. Between the two, a background thread reads names and mappings from the services, so the gap lasts as long as those calls take.

The trouble starts when two loads overlap. Take a service that holds "Jump" and "Run", and two calls close together. Both calls clear the list, then the first callback fills it with "Jump" and "Run". The second callback finds those names taken, because IsDuplicatedName looks at Macros, and so it adds "Jump (1)" and "Run (1)". The sorted result is Jump, Jump (1), Run, Run (1), for two macros. The method is public and also serves more than the initial fill, so an overlap needs nothing exotic.

A macro created during a load goes wrong in a similar way. Suppose the service holds "Macro 1" and the list has just been cleared. The add command sees an empty list, so the new macro is probably also called "Macro 1". It goes into the list and is sent to the service. The callback then shows the stored one as "Macro 1 (1)". If the service's answer already includes the new macro, a third row "Macro 1 (2)" appears, carrying the same Guid as the first.

The root cause is that the displayed collection doubles as the work area of the load. So I stop clearing it. The callback builds its result in a separate list and swaps that in with a single assignment to Macros. Names are checked against the list being built, which means the rows still on screen cannot force suffixes on their own replacements.

For overlapping loads I number each one. GetMacroList raises macroListLoadId and the thread's closure keeps its own copy; the callback returns early when the two differ. In the Jump and Run example the first callback now does nothing and the second produces Jump, Run. I prefer this to refusing a new load while one is running, because the later request may exist precisely because the service has changed since the earlier one read it, as after an import.

Keeping the rows visible has a price: the user can now delete or rename a macro while a load is on its way, which an empty list mostly prevented. The answer from the service may predate that action, so swapping it in blindly would bring a deleted row back or undo a new name. I therefore note the Guids added and deleted, and the names given, since the load began, and apply them to the answer.

The alternative is to start the load again whenever something changes locally. It needs less bookkeeping, but it relies on the service already knowing about the change by the time it is asked again, and for renames I cannot tell from the handler when the new name is stored. Applying the noted changes does not depend on that timing.

The three records are cleared when a load starts, not when one ends. The add, duplicate and delete commands call the service in the same handler that touches the list, so anything done before the new load begins should already be in what it reads. Keeping old entries would do harm: a macro deleted and then imported again under the same Guid would be filtered out. For renames I assume the service is told at about the same time, which is worth checking in the macro view model.

A macro added during the load keeps its existing view model, and the copy in the service's answer is skipped. That matters for duplicates, whose events are filled in and saved on that very instance. These kept macros enter the working list first, so they keep their names and a loaded macro with the same name takes the suffix. With a stored "Macro 1" and a new "Macro 1" created before the very first load arrives, the result is two rows, "Macro 1" for the new one and "Macro 1 (1)" for the stored one, whether or not the service already lists the new one.

The name helpers need to work on either collection. I give IsDuplicatedName and GetNewCopiedName overloads that take the macros to compare with, and the one-argument forms pass Macros. The commands that create or duplicate macros go on calling the short forms and get the same names as before for the same list.

Adding and duplicating contain the same insertion loop, and both now have to record the Guid as well. I move both into InsertMacro, so that no path can insert without recording. It advances past every name that sorts at or before the new one and inserts there. For a list of A, C and a new B the index is 1, as with the present loop; for a new D it is 2, which equals Count, and Insert at Count appends.

Selection needs care because a reload creates new view models. I capture the selected macro before assigning Macros, since a bound list control probably pushes null back when its items change. Afterwards I look up the same Guid in the new collection and select that instance, or null if the macro is gone, which avoids holding on to a view model that no longer belongs to the list. When nothing was selected, I leave the selection alone.

Selecting a macro runs the delay setup in the SelectedMacro setter, which would probably throw away the delay type the user has chosen. I put the earlier value back after reselecting, except for a sequence macro, which always uses the fixed delay mode. Edits made to the selected macro's events while a load runs are a separate matter: they probably survive only if the macro view model saves them itself, and that should be checked.

Outside callers are not affected: the main model creates this class with its parameterless constructor, and GetMacroList keeps its signature and still returns at once. A test with a controllable service should pin down four things: two overlapping loads of Jump and Run give two rows; a macro added mid-load appears once and as the same instance; a macro deleted or renamed mid-load stays so even when the answer is stale; and the selection moves to the new instance with the same Guid, keeping its delay type, or becomes null when that Guid is missing.

@@ -2,7 +2,9 @@
  * Drives a list of macros for a WPF view. It loads macro names from a macro service on a
  * background thread, builds one view model per macro with its device mappings and matching default
  * mappings, and keeps the list sorted by name as macros are added, renamed, duplicated, imported
- * or deleted. Clashing names get " (n)" suffixes. A global shortcut is read from the service at
+ * or deleted. Clashing names get " (n)" suffixes. A reload swaps the new list in as one step, only
+ * for the latest request, and keeps the selection and any change made to the list while it was
+ * running. A global shortcut is read from the service at
  * start, rebuilt as a HotKey whenever the record options panel closes, and written back only after
  * the ShortcutDescription setter has changed it. Pressing that shortcut replays the selected macro
  * with the current delay and movement settings, and all list and selection state lives in a
@@ -52,6 +54,18 @@
         /// is written to only after a user edit, never after LoadShortcutKey.
         /// </summary>
         private bool isShortcutModified;
+        /// <summary>
+        /// Number of the latest list load. A load that finishes under an older number is dropped.
+        /// Like the three records below, it is used on the UI thread only.
+        /// </summary>
+        private int macroListLoadId;
+        /// <summary>
+        /// Macros added, deleted and renamed since the latest load began. The service may have
+        /// answered before it knew of them, so they take precedence over the loaded data.
+        /// </summary>
+        private readonly HashSet<Guid> addedSinceLoad = new HashSet<Guid>();
+        private readonly HashSet<Guid> deletedSinceLoad = new HashSet<Guid>();
+        private readonly Dictionary<Guid, string> renamedSinceLoad = new Dictionary<Guid, string>();
 
         public MacroListViewModel()
         {
@@ -119,6 +133,9 @@
             {
                 return;
             }
+
+            // A load that is still running may have read the old name.
+            renamedSinceLoad[macroGuid] = newMacroName;
 
             // Finds the first macro whose name sorts after the new name and moves the renamed one
             // there. When it moves down, taking it out first shifts later items up by one, hence
@@ -329,13 +346,19 @@
         }
 
         /// <summary>
-        /// Clears Macros on the calling thread, then reads names and mappings from the services on
-        /// a new thread so the UI is not blocked. The view models are built in a BeginInvoke on the
-        /// application dispatcher because Macros is bound to the UI.
+        /// Reads names and mappings from the services on a new thread so the UI is not blocked. The
+        /// current rows stay in Macros until the new ones are ready. The view models are built in a
+        /// BeginInvoke on the application dispatcher because Macros is bound to the UI. When calls
+        /// overlap, only the latest one changes the list.
         /// </summary>
         public void GetMacroList()
         {
-            Macros.Clear();
+            int loadId = ++macroListLoadId;
+
+            // Earlier changes have already been handed to the service, so this load will see them.
+            addedSinceLoad.Clear();
+            deletedSinceLoad.Clear();
+            renamedSinceLoad.Clear();
 
             new Thread(() =>
             {
@@ -346,27 +369,79 @@
 
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    // Each name is checked against the macros added so far, so a second "Macro 1"
-                    // from the service is shown as "Macro 1 (1)".
-                    foreach (Contract.MacroLib.Macro macro in data)
+                    // A newer load has been started meanwhile and will deliver the list instead.
+                    if (loadId != macroListLoadId)
                     {
-                        string name = macro.Name;
-                        if (IsDuplicatedName(name))
-                        {
-                            name = GetNewCopiedName(name);
-                        }
-
-                        Plugins.Macro.MacroViewModel macroViewModel = new Plugins.Macro.MacroViewModel(macro.Guid, name, mappingsList, defaultMappingList);
-                        Macros.Add(macroViewModel);
+                        return;
                     }
 
-                    // Replaces the collection with a sorted copy; the Macros setter raises the
-                    // change so bindings pick up the new instance. OrderBy uses the default string
-                    // comparer, the same ordering as the CompareTo calls used for later
-                    // insertions.
-                    Macros = new ObservableCollection<Plugins.Macro.MacroViewModel>(Macros.OrderBy(m => m.Name));
+                    ApplyMacroList(data, mappingsList, defaultMappingList);
                 }));
             }).Start();
+        }
+
+        /// <summary>
+        /// Builds the view models for a finished load and puts them on display. Macros added since
+        /// the load began keep their view model, deleted ones are left out and renamed ones get
+        /// their new name, whatever the service answered.
+        /// </summary>
+        private void ApplyMacroList(List<Contract.MacroLib.Macro> data, List<Contract.MappingsLib.Mappings> mappingsList, Dictionary<long, Contract.MappingsLib.Mappings> defaultMappingList)
+        {
+            List<MacroViewModel> loadedMacros = Macros.Where(m => addedSinceLoad.Contains(m.Guid)).ToList();
+
+            // Each name is checked against the macros collected so far, so a second "Macro 1" from
+            // the service is shown as "Macro 1 (1)".
+            foreach (Contract.MacroLib.Macro macro in data)
+            {
+                if (addedSinceLoad.Contains(macro.Guid) || deletedSinceLoad.Contains(macro.Guid))
+                {
+                    continue;
+                }
+
+                string name;
+                if (!renamedSinceLoad.TryGetValue(macro.Guid, out name))
+                {
+                    name = macro.Name;
+                }
+
+                if (IsDuplicatedName(name, loadedMacros))
+                {
+                    name = GetNewCopiedName(name, loadedMacros);
+                }
+
+                loadedMacros.Add(new MacroViewModel(macro.Guid, name, mappingsList, defaultMappingList));
+            }
+
+            ReplaceMacros(loadedMacros);
+        }
+
+        /// <summary>
+        /// Swaps in a sorted collection and selects the macro with the same Guid as the one selected
+        /// before; the selection becomes null when that macro is gone.
+        /// </summary>
+        private void ReplaceMacros(List<MacroViewModel> newMacros)
+        {
+            // Read before the swap, because a bound list may reset the selection during it.
+            MacroViewModel previousMacro = SelectedMacro;
+            int previousDelayType = DelayType;
+
+            // The Macros setter raises the change so bindings pick up the new instance. OrderBy
+            // uses the default string comparer, the same ordering as the CompareTo calls used for
+            // later insertions.
+            Macros = new ObservableCollection<MacroViewModel>(newMacros.OrderBy(m => m.Name));
+
+            if (previousMacro == null)
+            {
+                return;
+            }
+
+            SelectedMacro = Macros.FirstOrDefault(m => m.Guid == previousMacro.Guid);
+
+            // Selecting resets the delay type; a sequence macro must keep the fixed delay it got.
+            if (SelectedMacro != null && SelectedMacro.IsSequence != true)
+            {
+                DelayType = previousDelayType;
+            }
         }
 
         /// <summary>
@@ -682,6 +757,14 @@
 
         private string GetNewCopiedName(string targetName)
         {
+            return GetNewCopiedName(targetName, Macros);
+        }
+
+        /// <summary>
+        /// Returns the first " (n)" name built from targetName that none of the given macros has.
+        /// </summary>
+        private string GetNewCopiedName(string targetName, IEnumerable<MacroViewModel> macros)
+        {
             // Matches a " (digits)" group with no later " (digits)" after it, that is, the last
             // such group in the name.
             var must = Regex.Match(targetName, @" \(\d+\)(?!.* \(\d+\))");
@@ -710,7 +793,7 @@
             while (true)
             {
                 string name = string.Format("{0} ({1})", targetName, counter);
-                if (!IsDuplicatedName(name))
+                if (!IsDuplicatedName(name, macros))
                 {
                     return name;
                 }
@@ -725,7 +808,15 @@
         /// </summary>
         private bool IsDuplicatedName(string name)
         {
-            return (Macros.FirstOrDefault(m => m.Name == name) != null) ? true : false;
+            return IsDuplicatedName(name, Macros);
+        }
+
+        /// <summary>
+        /// Same comparison against any set of macros, such as a list that is still being built.
+        /// </summary>
+        private bool IsDuplicatedName(string name, IEnumerable<MacroViewModel> macros)
+        {
+            return macros.Any(m => m.Name == name);
         }
         #endregion UI Bindings
 
@@ -744,27 +835,27 @@
 
         /// <summary>
         /// Inserts before the first name that sorts after the new one, or appends when none does,
-        /// keeping the order GetMacroList sorted into. After an insert, index is below Count, so
-        /// the append below runs only when the loop ended without inserting.
-        /// </summary>
+        /// keeping the order ReplaceMacros sorted into. The Guid is recorded so that a load still
+        /// running keeps this view model.
+        /// </summary>
+        private void InsertMacro(MacroViewModel macroViewModel)
+        {
+            int index = 0;
+            while (index < macroListM.Macros.Count
+                && macroListM.Macros[index].Name.CompareTo(macroViewModel.Name) <= 0)
+            {
+                index++;
+            }
+
+            macroListM.Macros.Insert(index, macroViewModel);
+            addedSinceLoad.Add(macroViewModel.Guid);
+        }
+
         private void AddNewMacroExecute()
         {
             Plugins.Macro.MacroViewModel newMacro = new Plugins.Macro.MacroViewModel(Guid.NewGuid(), GetNewName());
 
-            int index = 0;
-            for (; index < macroListM.Macros.Count; index++)
-            {
-                if (macroListM.Macros[index].Name.CompareTo(newMacro.Name) > 0)
-                {
-                    macroListM.Macros.Insert(index, newMacro);
-                    break;
-                }
-            }
-
-            if (index >= macroListM.Macros.Count)
-            {
-                macroListM.Macros.Add(newMacro);
-            }
+            InsertMacro(newMacro);
 
             // The service is told after the list changes; selecting the macro then runs the
             // SelectedMacro setter's group linking and delay setup.
@@ -878,6 +969,8 @@
         {
             var macroViewModel = obj as MacroViewModel;
 
+            // Recorded so that a load still running does not bring the macro back.
+            deletedSinceLoad.Add(macroViewModel.Guid);
             macroListM.Macros.Remove(macroViewModel);
             SelectedMacro = null;
             macroClient.Delete(new Contract.MacroLib.Macro() { Guid = macroViewModel.Guid, Name = macroViewModel.Name });
@@ -914,22 +1007,7 @@
                     duplicate.MacroEvents.Add(macroEvent);
                 }
 
-                // Same sorted insertion as AddNewMacroExecute: insert before the first later name,
-                // otherwise append.
-                int index = 0;
-                for (; index < macroListM.Macros.Count; index++)
-                {
-                    if (macroListM.Macros[index].Name.CompareTo(duplicate.Name) > 0)
-                    {
-                        macroListM.Macros.Insert(index, duplicate);
-                        break;
-                    }
-                }
-
-                if (index >= macroListM.Macros.Count)
-                {
-                    macroListM.Macros.Add(duplicate);
-                }
+                InsertMacro(duplicate);
 
                 if (duplicate.IsSequence == true)
                 {
@@ -999,7 +1077,7 @@
 
         #region Models/Objects
         /// <summary>
-        /// The setter replaces the whole collection, which GetMacroList does after sorting.
+        /// The setter replaces the whole collection, which ReplaceMacros does when a load finishes.
         /// </summary>
         public ObservableCollection<MacroViewModel> Macros
         {
